The archive reader is documented as reading little-endian values, but its multi-byte numbers come out in whatever byte order the host machine uses. On a big-endian host every 16-, 32- and 64-bit integer, float, double and object id is read with its bytes reversed, so messages decode to nonsense while the reads still report success. These values should decode as little-endian on every host. Results on little-endian machines must stay as they are, as must the false return when too little data remains and the distance each read advances.

The class summary promises little-endian values, but the readers from ReadInt16 through ReadObject hand m_data and m_nOffset straight to BitConverter. Its ToInt16, ToUInt32, ToSingle and the rest interpret bytes in the order of the machine they run on. On a little-endian host that happens to match the documented layout, so the code looks right. On a big-endian host it does not, and nothing signals the mismatch: the size check passes, the offset moves, and the method returns true with a wrong number.

Two inputs make this concrete. For the bytes 05 00 00 00, ReadUInt32 on a big-endian host gives 83886080 today instead of 5. For FE FF, ReadInt16 gives -257 there instead of -2. Assembling the bytes explicitly, lowest first, gives 5 and -2 on either kind of host, which is also what a little-endian host already returns. The damage can spread past single fields: counted strings probably take their size through ReadUInt32, so a short string would appear to claim tens of millions of bytes.

The cause is the same in all eight readers, so I want one place that knows the byte order. A private Take(size) ors each byte into a ulong, shifted by eight times its position, and advances m_nOffset as it goes. Each reader keeps its own Has check in front and then casts the result to its width. Because Take consumes the bytes, the separate offset additions disappear from these readers, and the width no longer has to be repeated in a hand-written increment.

I considered testing BitConverter.IsLittleEndian and reversing the bytes when it is false. That means copying to a scratch buffer, or reversing m_data in place, which would be wrong because GetData exposes that very array and ProtocolServer computes an MD5 over it. It also leaves a branch that never runs on an ordinary development machine. Building values by shifting has a single path, so the code tested on a little-endian host is the same code a big-endian one runs.

Signed values need care with the casts. Take(2) on FE FF yields 65534, and the cast to short has to come before the widening to int so that the sign survives as -2. ReadUInt16 casts to uint and keeps 65534. For four bytes the cast to int wraps in the usual unchecked way, so FF FF FF FF is -1, and the 64-bit case does the same through long.

Floating point needs its bit pattern reinterpreted, not converted. For doubles BitConverter.Int64BitsToDouble takes the assembled integer directly. The single-precision counterpart is missing from older framework versions, and going through GetBytes would allocate an array for every float read, which I do not want in a message decoder. A small explicit-layout struct with a uint and a float at the same offset does the job without allocating; both fields share the host's order, so the result does not depend on it. That is the only reason for the interop namespace import.

ReadObject reads two 32-bit halves. C# evaluates constructor arguments left to right, so two consecutive Take(4) calls supply the first and second values in the order they have now, and the single Has(8) check in front still means a short buffer consumes nothing. Unaligned starts are no concern either, since bytes are fetched one at a time; GameSession, for instance, starts reading at offset 1.

Tests should use literal byte arrays, not BitConverter output, or they would repeat the host's order. I would pin one value per reader, including negative 16-, 32- and 64-bit integers, 00 00 80 3F as 1.0f, and an object id with two different halves, and check GetOffset after each read and after a refused one. On a little-endian machine these pass before and after, so they guard the new assembly and only expose the old fault on a big-endian host. The writing side still has to be checked: if StoreArchive leans on host order too, it needs the same treatment before round trips work there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Text;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Reads little-endian values from a byte array between a start offset and an end index. Every
@@ -46,6 +47,26 @@
             return size >= 0 && m_nOffset + size <= m_nLength;
         }
 
+        // Views the same four bytes as an integer and as a float.
+        [StructLayout(LayoutKind.Explicit)]
+        struct SingleBits
+        {
+            [FieldOffset(0)] public uint Bits;
+            [FieldOffset(0)] public float Value;
+        }
+
+        /// <summary>
+        /// Consumes size bytes (at most 8) as a little-endian integer, whatever the byte order of
+        /// the host. The caller checks Has(size) first.
+        /// </summary>
+        ulong Take(int size)
+        {
+            ulong bits = 0;
+            for (int i = 0; i < size; i++)
+                bits |= (ulong)m_data[m_nOffset++] << (8 * i);
+            return bits;
+        }
+
         public bool ReadInt8(ref int val)
         {
             if (!Has(1)) return false;
@@ -63,64 +84,58 @@
         public bool ReadInt16(ref int val)
         {
             if (!Has(2)) return false;
-            val = BitConverter.ToInt16(m_data, m_nOffset);
-            m_nOffset += 2;
+            val = (short)Take(2);
             return true;
         }
 
         public bool ReadUInt16(ref uint val)
         {
             if (!Has(2)) return false;
-            val = BitConverter.ToUInt16(m_data, m_nOffset);
-            m_nOffset += 2;
+            val = (uint)Take(2);
             return true;
         }
 
         public bool ReadInt32(ref int val)
         {
             if (!Has(4)) return false;
-            val = BitConverter.ToInt32(m_data, m_nOffset);
-            m_nOffset += 4;
+            val = (int)Take(4);
             return true;
         }
 
         public bool ReadUInt32(ref uint val)
         {
             if (!Has(4)) return false;
-            val = BitConverter.ToUInt32(m_data, m_nOffset);
-            m_nOffset += 4;
+            val = (uint)Take(4);
             return true;
         }
 
         public bool ReadInt64(ref long val)
         {
             if (!Has(8)) return false;
-            val = BitConverter.ToInt64(m_data, m_nOffset);
-            m_nOffset += 8;
+            val = (long)Take(8);
             return true;
         }
 
         public bool ReadFloat(ref float val)
         {
             if (!Has(4)) return false;
-            val = BitConverter.ToSingle(m_data, m_nOffset);
-            m_nOffset += 4;
+            SingleBits single = new SingleBits();
+            single.Bits = (uint)Take(4);
+            val = single.Value;
             return true;
         }
 
         public bool ReadDouble(ref double val)
         {
             if (!Has(8)) return false;
-            val = BitConverter.ToDouble(m_data, m_nOffset);
-            m_nOffset += 8;
+            val = BitConverter.Int64BitsToDouble((long)Take(8));
             return true;
         }
 
         public bool ReadObject(ref ObjectID val)
         {
             if (!Has(8)) return false;
-            val = new ObjectID(BitConverter.ToUInt32(m_data, m_nOffset), BitConverter.ToUInt32(m_data, m_nOffset + 4));
-            m_nOffset += 8;
+            val = new ObjectID((uint)Take(4), (uint)Take(4));
             return true;
         }
 
